The daily gift is only ever claimed and checked within a single launch of the game. Nothing covers a player who claims it, closes the game and comes back the same day. If the claim were forgotten on restart, the player could collect gems repeatedly and the tests would still pass. Cover that case: after a relaunch the gift must stay claimed and the gem balance unchanged.

The existing test prepares a player with a short launch, writes won scores for levels 1 to 3 to the server, and then plays one session in the same save folder. That session opens MainTab, clicks MainButton and later visits RetentionTab. At the end the test reads the profile and expects `"gems":2`. No further launch follows that read, so the test shows that the claim reaches the server, but not that the game respects the claim when it loads again.

The gap matters because state held in memory and state restored at startup can differ. Suppose the game pays the gift correctly but loses the claimed flag on restart. The present lines read a profile with `"gems":2` and pass. In the new case, the same fault lets the relaunched game pay two more gems. Its log then contains `Gem +2`, the balance probably becomes 4, and both checks fail. With correct behaviour, the second session logs no such gain and the profile still contains `"gems":2`.

I prefer a separate test to a longer script in the existing one. That scenario already continues into choosing a theme, as its `"10304":1` check suggests, and a failure after yet another launch would be harder to place. The new case stops after the claim and needs only the gift. It does need the same won levels, so I move the login and profile requests into `WinFirstThreeLevels`, which both tests call. The form body, the scores and the `EnsureSuccessStatusCode` checks stay identical, so the existing scenario starts from the same state as before.

An absence check is weak if the first session never claimed anything. The new test therefore first asserts exactly one `Gem +2` in the claiming session and `"gems":2` on the server, and only then relaunches with `first.SaveFolder`. In the relaunched session it goes through RetentionTab and tries MainButton. I expect the player to report `no object MainButton` there, because a claimed gift should probably offer no button. That message also shows that the script really attempted a claim.

One edge case remains: if midnight falls between the two launches, a new gift may become due and the test would fail for a legitimate reason. The launches follow each other directly, so I accept that small window instead of adding clock control. The claiming session waits 8 seconds after its last click, which should give the save time to reach the server, although that timing still has to be checked against a real run.

@@ -15,9 +15,7 @@
         using (HttpClient http = new HttpClient())
         {
             PlayerRun first = PlayerRun.Play("wait 12", server.Url);
-            string user = first.User;
-            http.PostAsync(server.Url + "api/v1/login/", new StringContent("username=" + user, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
-            http.PutAsync(server.Url + "api/v1/profile/", new StringContent("{\"level_scores\":{\"1\":12587912,\"2\":12587912,\"3\":12587912}}")).Result.EnsureSuccessStatusCode();
+            WinFirstThreeLevels(http, server, first.User);
 
             PlayerRun run = PlayerRun.Play("wait 15;click UICanvas/MenuPanelDialog/Content/MainTab;wait 3;screen;click MainButton;wait 2;click MainButton;wait 5;"
                 + "click UICanvas/MenuPanelDialog/Content/OtherTabs/RetentionTab;wait 2;click UICanvas/MenuPanelDialog/Content/OtherTabs/RetentionTab;wait 2;"
@@ -41,4 +39,34 @@
             Assert.Contains("\"gems\":2", profile);
         }
     }
+
+    /// <summary>A player who claims the daily gift and starts the game again the same day finds no gift to open: the relaunched
+    /// game adds no gems, and the server's balance stays at the one gift.</summary>
+    [Fact]
+    public void ClaimedDailyGiftStaysClaimedAfterRelaunch()
+    {
+        using (ServerFixture server = new ServerFixture())
+        using (HttpClient http = new HttpClient())
+        {
+            PlayerRun first = PlayerRun.Play("wait 12", server.Url);
+            WinFirstThreeLevels(http, server, first.User);
+
+            PlayerRun claim = PlayerRun.Play("wait 15;click UICanvas/MenuPanelDialog/Content/MainTab;wait 3;click MainButton;wait 2;click MainButton;wait 8;screen", server.Url, first.SaveFolder);
+            Assert.Single(Regex.Matches(claim.Log, "Inventory\\]: Gem \\+2"));
+            Assert.Contains("\"gems\":2", http.GetStringAsync(server.Url + "api/v1/profile/").Result);
+
+            PlayerRun relaunch = PlayerRun.Play("wait 15;click UICanvas/MenuPanelDialog/Content/OtherTabs/RetentionTab;wait 2;click UICanvas/MenuPanelDialog/Content/OtherTabs/RetentionTab;wait 2;"
+                + "click MainButton;wait 8;screen", server.Url, first.SaveFolder);
+            Assert.Contains("no object MainButton", relaunch.Screen);
+            Assert.DoesNotMatch("Inventory\\]: Gem \\+2", relaunch.Log);
+            Assert.Contains("\"gems\":2", http.GetStringAsync(server.Url + "api/v1/profile/").Result);
+        }
+    }
+
+    /// <summary>Logs the player in and stores levels 1-3 as won in the game's save on the server.</summary>
+    private static void WinFirstThreeLevels(HttpClient http, ServerFixture server, string user)
+    {
+        http.PostAsync(server.Url + "api/v1/login/", new StringContent("username=" + user, Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
+        http.PutAsync(server.Url + "api/v1/profile/", new StringContent("{\"level_scores\":{\"1\":12587912,\"2\":12587912,\"3\":12587912}}")).Result.EnsureSuccessStatusCode();
+    }
 }
